Dragging one arrow of a crested leader has no memory of where the drag began. Every redraw writes moved arrow vectors into the leader data it was given and takes the previous preview as its input. If the user gives up with Esc, the data keeps arrows from a position that was never accepted, and the prompt is still passed on as if it had succeeded. Every preview should follow from the leader as it stood at the start plus the cursor. A cancelled drag should be reported as cancelled and leave the arrow data as it was.

The jig previews on a clone of the polyline, so the database entity is safe until Commit. The leader data gets no such protection. Each redraw rewrites `_cl.ArrowPoints` with vectors relative to the preview's vertex 0, and `_cl` is the object handed to the constructor, not a copy. The preview therefore leaks into something that belongs to the caller.

That only shows when the drag is abandoned. In `Sampler`, only `PromptStatus.OK` gets special treatment, and the comment there says plainly that any non-OK status still returns OK. Esc is therefore reported as a normal sample, and nothing puts the vectors back. The real polyline still has its old vertices while the data describes arrows measured from a vertex 0 that existed only on the clone.

The second weakness is feedback between redraws. `WorldDraw` asks the builder for the arrows of the current `pline`, removes the one at `_arrowPoint`, adds the cursor point, and rebuilds from `pline.GetPoint2dAt(1)`. The main leader's vertices are then copied onto that same clone, and `_arrowPoint` becomes the cursor. The next redraw starts from whatever this one left behind, so the route of the cursor can influence the result, not just where it ends.

Both have one cause: the jig never records its starting state. I want to record it once and treat it as the only input besides the cursor. The record needs three things: the original arrow vectors for putting the data back, vertex 1 for the rebuild, and the absolute positions of the arrows that are not being dragged. With those, a redraw is the other arrows plus `lastPnt`, and the dragged arrow no longer has to be found again by position every time.

One alternative is to keep the preview out of `_cl` entirely and write the vectors only in Commit. I decide against it for two reasons. The builder is constructed with `_cl`, and `GetEntities` probably reads the vectors from there to draw the arrows, so the preview has to be in place while drawing. I also know that the grip code builds the jig from the entity, the grip point and its leader data and later calls `jig.Commit(entity)`, but whether it stores the data before or after that call would have to be checked. Leaving the accepted vectors in `_cl` after the last redraw, as today, avoids depending on that order.

Another option is to take the record in the constructor. That would run the builder earlier than now, and if it failed there, the freshly cloned polyline would have no owner to dispose it. On the first redraw the clone and the data are still untouched by this jig, so recording there gives the same starting state and keeps any builder failure where it can already occur. `_otherArrows` is assigned last, so a failed attempt is simply tried again on the next redraw.

Take a leader with vertex 0 at (10,0) and a stored vector (4,3), which is a tip at (14,3). The user drags that tip to (16,3) and the main leader keeps its vertex 0. Today the vector becomes (6,3), and Esc leaves (6,3) in the data even though the polyline never changed. With the record, `RestoreStart` puts (4,3) back and the sampler returns `SamplerStatus.Cancel`. If the user clicks instead, the vector is (6,3) in both cases.

For the feedback, suppose vertex 1 starts at (10,20) and one preview yields a main leader whose vertex 1 is at (12,20). Today the following redraw passes (12,20) to `BuildCrestedLeader`, although that point came from a cursor position the user has already left. With the start recorded, it passes (10,20) again. The first redraw gets the same vertex and the same arrows, in the same order, under either version, so a drag with a single redraw ends as it does now. A longer drag may end differently where the builder depends on the incoming vertex, and that is the intended difference.

The lookup of the dragged arrow keeps its rule: the first arrow strictly within `Tolerance.Global.EqualPoint` of the grip point on both axes is left out. When none matches, nothing is left out and the cursor point becomes an extra arrow, as it does today. I prefer not to turn this into a nearest-arrow search, because that would quietly move an arrow in a case where one is now added. The difference is that the lookup happens once, against the grip point, instead of on every redraw against the last cursor position.

Each redraw gets a fresh list copied from `_otherArrows`, so the builder may sort or alter its argument without harming the record. The filter on zero-length vectors stays. An arrow that isn't being dragged and happens to sit on vertex 0 for one preview is still missing from the vectors for that preview, but its absolute position remains in the record, so the next redraw starts with it again. One thing to check in the builder is that `BuildCrestedLeader` does not rely on `GetArrowPoints` having run on the same instance, since later redraws will no longer call it directly.

On the prompt side I only single out `PromptStatus.Cancel`. Other statuses that are not OK continue to return OK, because nothing here says they mean the drag is over. Esc before the first redraw finds no record, and then there is nothing to put back, since the jig has not yet written any vectors. The header comment and the field comment both describe the old tracking of the arrow, so they have to be rewritten with it.

A test should pin three things. After at least one redraw, a cancelled drag leaves the same vectors in the same order as before, and the sampler reports Cancel. Moving the cursor away and then to a target gives the same vertices and vectors as moving straight to that target. A leader with several arrows has the same number after many redraws, with only the dragged tip in a new place.

@@ -1,8 +1,9 @@
 /*
- * This jig drags one arrow tip of a crested leader. On each redraw it removes the tip matching the
- * tracked position and adds the cursor point. It then rebuilds the leaders from vertex 1, copies
- * the main leader's vertices onto the cloned polyline and rewrites the arrow vectors relative to
- * the new vertex 0. Commit then copies the clone's three vertices onto the real polyline.
+ * This jig drags one arrow tip of a crested leader. The first redraw records the starting state.
+ * Each redraw rebuilds the leaders from that record plus the cursor point, copies the main leader's
+ * vertices onto the cloned polyline and rewrites the arrow vectors relative to the new vertex 0.
+ * Commit then copies the clone's three vertices onto the real polyline. A cancelled drag puts the
+ * recorded arrow vectors back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     internal sealed class CrestedMoveArrowJig : CrestedLeaderJig
     {
         /// <summary>
-        /// This is the absolute position of the arrow being dragged. It starts at the grip point
-        /// and is set to the cursor after each redraw, so the next redraw can find the arrow again.
+        /// This is the absolute position of the dragged arrow when the drag starts. It is only
+        /// used to leave that arrow out of the recorded ones.
         /// </summary>
-        private Point3d _arrowPoint;
+        private readonly Point3d _gripPoint;
+        /// <summary>
+        /// These three hold the leader as the first redraw finds it: the arrow vectors of the
+        /// data, vertex 1 and the absolute positions of the arrows that are not dragged.
+        /// </summary>
+        private List<Vector2d> _startVectors;
+        private Point2d _startVertex;
+        private List<Point2d> _otherArrows;
         readonly double _cf;
         public CrestedMoveArrowJig(Polyline pl, Point3d gripPoint, CrestedLeaderClass cl) : base(cl)
         {
@@ -29,7 +37,7 @@
             // Commit.
             pline = (Polyline)pl.Clone();
             CurrentInput = CrestedLeaderJigInputEnum.Arrrows;
-            _arrowPoint = gripPoint;
+            _gripPoint = gripPoint;
             _cf = DatabaseHelper.GetConversionFactor();
         }
         public override void Commit(Polyline pl)
@@ -43,6 +51,29 @@
         {
 
         }
+        private void RecordStart(CrestedLeaderBuilder builder)
+        {
+            _startVectors = _cl.ArrowPoints.ToList();
+            _startVertex = pline.GetPoint2dAt(1);
+            List<Point2d> arrows = builder.GetArrowPoints(pline).ToList();
+            // Only the first arrow within Tolerance.Global.EqualPoint of the grip point is left
+            // out. If none matches, the cursor point becomes an extra arrow.
+            int dragged = arrows.FindIndex(pt =>
+                Math.Abs(pt.X - _gripPoint.X) < Tolerance.Global.EqualPoint &&
+                Math.Abs(pt.Y - _gripPoint.Y) < Tolerance.Global.EqualPoint);
+            if (dragged >= 0)
+                arrows.RemoveAt(dragged);
+            // This is set last, so a record that failed halfway is taken again.
+            _otherArrows = arrows;
+        }
+        private void RestoreStart()
+        {
+            // A drag cancelled before its first redraw has not changed the data.
+            if (_startVectors == null)
+                return;
+            _cl.ArrowPoints.Clear();
+            _cl.ArrowPoints.AddRange(_startVectors);
+        }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions _jigOpts = new JigPromptPointOptions(MainClass.lang.CrestedLeader.PickPoint3)
@@ -50,10 +81,15 @@
                 UserInputControls = (UserInputControls.GovernedByOrthoMode | UserInputControls.NoNegativeResponseAccepted)
             };
             PromptPointResult ppr = prompts.AcquirePoint(_jigOpts);
+            if (ppr.Status == PromptStatus.Cancel)
+            {
+                RestoreStart();
+                return SamplerStatus.Cancel;
+            }
             if (ppr.Status == PromptStatus.OK)
             {
-                // An unchanged cursor returns NoChange, which skips a redraw. Any non-OK prompt
-                // status still returns OK.
+                // An unchanged cursor returns NoChange, which skips a redraw. A prompt status
+                // other than OK and Cancel still returns OK.
                 if (lastPnt == ppr.Value)
                 {
                     return SamplerStatus.NoChange;
@@ -74,21 +110,13 @@
             {
                 using (CrestedLeaderBuilder builder = new CrestedLeaderBuilder(_cl, _cf))
                 {
-                    var arrowPoints = builder.GetArrowPoints(pline);
-                    // Only the first arrow within Tolerance.Global.EqualPoint of the tracked
-                    // position is removed. If none matches, the cursor point is added as an extra
-                    // arrow.
-                    foreach (var pt in arrowPoints.Where(pt =>
-                        Math.Abs(pt.X - _arrowPoint.X) < Tolerance.Global.EqualPoint &&
-                        Math.Abs(pt.Y - _arrowPoint.Y) < Tolerance.Global.EqualPoint))
-                    {
-                        arrowPoints.Remove(pt);
-                        break;
-                    }
-                    arrowPoints.Add(lastPnt.Point3DTo2D());
+                    if (_otherArrows == null)
+                        RecordStart(builder);
+                    // The list is a fresh copy, so the record stays as it was taken.
+                    var arrowPoints = new List<Point2d>(_otherArrows) { lastPnt.Point3DTo2D() };
                     // The rebuilt leaders come back ordered by side: the leftmost is the main one
                     // for Right orientation, the last one otherwise.
-                    polylines = builder.BuildCrestedLeader(pline.GetPoint2dAt(1), arrowPoints, _cl.LeaderAngle, _cl.Orientation);
+                    polylines = builder.BuildCrestedLeader(_startVertex, arrowPoints, _cl.LeaderAngle, _cl.Orientation);
                     var dummyPl =
                         _cl.Orientation == OrientationSideEnum.Rigth ? polylines[0] : polylines[polylines.Count - 1];
                     pline.SetPointAt(0, dummyPl.GetPoint2dAt(0));
@@ -100,7 +128,6 @@
                     // leaves the data. For example, vertex 0 at (10,0) and a tip at (14,3) store
                     // (4,3).
                     _cl.ArrowPoints.AddRange(arrowPoints.Select(i => pt0.GetVectorTo(i)).Where(i => i.Length > 0));
-                    _arrowPoint = lastPnt;
                     var ents = builder.GetEntities(pline);
                     for (int i = 0; !draw.RegenAbort && i < ents.Count; i++)
                     {
